Fix the plot manager so its side panels keep following the plot list. If removing, moving or refreshing rows fails partway, the dialog can stop reacting to row selection, leaving page setup stuck on an old page. Taking sources out through the data source dialog, or accepting new plot options, changes the job without updating page setup, preview or counts, so users may edit pages that are gone or read outdated settings. Selection must work again after a failure, and both dialogs must leave everything current. Removing sources should clear the row selection, as removing pages does.

The dialog has a convention for changing the grid from code: call BeginSelectionChange, do the work, call EndSelectionChange, then run OnSelectionChanged once by hand. The header comment states the reason, which is that OnSelectionChanged returns early while m_selectionChanging is set. That keeps the panel from flickering through half-finished states. The convention is sound, but the handlers apply it unevenly, and two separate faults come out of that.

The first fault is in the bracket itself. OnRemove, Move and OnPageSettingChanged all call the two methods as plain statements with real work between them. In OnRemove that work is m_printJob.Remove, ClearSelection and RefreshData. If any of these throws, EndSelectionChange is never reached. A WinForms program often survives an exception in an event handler, so the dialog can stay open with the flag still set.

From then on each click in the grid raises the selection event, and the handler leaves at its first check. The page setup keeps whatever pages it had before the failure, and so do the preview and the counts. Nothing tells the user that the panel and the highlighted row have parted. Only a later operation that completes its own bracket would free the handler, and that happens by luck rather than by design.

The second fault is that two handlers leave out the last step. OnDataSource removes the sources from the job, refreshes the grid and calls Populate(false), then goes on to AddObjects. It has no bracket around the refresh and no call to OnSelectionChanged. The comment above it says AddObjects returns at once when nothing was added, so a visit to the dialog that only removes sources ends with nobody having told the page setup that its pages are gone.

OnOptions is similar. It applies the accepted options to the whole job and repopulates, and that is all. OnPageSettingChanged calls RefreshData after its own Populate(false), which suggests that Populate(false) alone does not redraw the rows. So after new options the rows are probably drawn from old values until something else repaints them, and the page setup has not been handed its page again either.

Take a list of five pages, rows 0 and 1 from one source and rows 2 to 4 from another, with row 0 selected. The user removes the first source and adds nothing. Under the present lines the job drops to three pages and the grid refreshes, but the handler never asks for the panel to be set again. Unless the grid happens to raise a selection event during the refresh, page setup still holds the removed page, and the count still speaks of five rows with one selected.

With the new lines the same action takes the sources out, clears the selection and refreshes the rows while the handler is held, then repopulates and calls OnSelectionChanged once. The panel is set from the three remaining pages and the count is worked out again. If the user also added a source, AddObjects runs afterwards against a dialog that already agrees with its job.

For the bracket I want one small method that takes the work as a delegate and ends the bracket in a finally block. Writing try and finally in each handler would also do, but it leaves the pairing to be remembered by whoever writes the next one, and forgetting a step is how OnDataSource came to differ from OnRemove. I use MethodInvoker for the delegate because System.Windows.Forms is already imported and it is exactly a call with no arguments.

BeginSelectionChange sits before the try, so the finally only ends a bracket that was opened. I do not catch anything. A failure should reach the same place it reaches today, and swallowing it would hide a job that may be half changed. Populate and the explicit OnSelectionChanged are still skipped when the work throws, as they are now. The difference is that the next click on a row is heard and puts the panel right.

OnRemove and OnDataSource need the same sequence and differ only in what they hand to the job, pages in one case and sources in the other. A second method therefore takes the job's removal as its argument and does the rest: clear, refresh, repopulate, resynchronise. Each call to m_printJob.Remove stays written with the argument it has today, so the same overload is chosen. The delegate runs immediately, so using the dialog variable inside its using block is safe.

Clearing the selection in the source case is a visible change, and I think it is the right one. After rows vanish, a remembered row handle can point to a different page or to none. In the example above, a selected row 2 would be the first page of the second source before the removal and the last remaining page after it. Carrying the selection over by page would be kinder, but OnRemove does not do that, and two behaviours for one kind of change would be confusing.

Move keeps its arithmetic. With rows 1 and 3 selected and an offset of -1, the job moves both, rows 0 and 2 are reselected and row 0 takes the focus, under the old lines and the new ones alike. What changes is a throw from MoveUp or SelectRow: today it leaves the handler blocked, and afterwards it does not. I leave the question of moving past either end alone, since the commands' enabled state probably covers it and that should be checked separately.

OnPageSettingChanged needs only the safe bracket. It deliberately does not hand the page back to the panel, because the panel is where the edit came from, and I keep that. OnOptions is the reverse case, since the values change behind the panel's back, so there I refresh the rows with the handler held and then call OnSelectionChanged. It clears nothing, because no page has gone away. The public surface is untouched: the application still creates the dialog without arguments and passes its sources to AddObjects.

A test should pin down both faults. One makes the job's removal throw, then selects another row and checks that page setup receives that row's page. Another removes a source without adding one and checks that none of its pages are left in the panel, that no rows remain selected and that the count matches the remaining rows. A third accepts options with a page focused and expects the panel to be given that page again. A plain move of rows 1 and 3 should still end on rows 0 and 2.

@@ -5,8 +5,9 @@
  * object, the DoWork handler calls PrintJobUtil, and the completed handler applies the result on
  * the dialog and refreshes command state. Handlers that change the list update the job first, then
  * the grid, then call Populate and RefreshCmdEnableStatus. Grid updates made in code are wrapped
- * in BeginSelectionChange and EndSelectionChange, and OnSelectionChanged returns early while
- * m_selectionChanging is set.
+ * in BeginSelectionChange and EndSelectionChange, here through WithSelectionHeld so that a failing
+ * update still ends the bracket, and OnSelectionChanged returns early while m_selectionChanging is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs an update of the job or grid while OnSelectionChanged is held back. The handler is
+        /// released again even when the update throws; the exception itself is passed on.
+        /// </summary>
+        private void WithSelectionHeld(MethodInvoker update)
+        {
+            BeginSelectionChange();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Takes pages or whole sources out of the job, then brings the grid, the page setup panel,
+        /// the preview and the counts in line with what is left.
+        /// </summary>
+        private void RemoveFromList(MethodInvoker removeFromJob)
+        {
+            WithSelectionHeld(() =>
+            {
+                removeFromJob();
+                // The old row handles may now stand for other pages, so none stays selected.
+                m_plotListGridView.ClearSelection();
+                m_plotListGridView.RefreshData();
+            });
+            Populate(false);
+            // The selection handler was held back above, so it runs once here.
+            OnSelectionChanged(this, null);
+        }
+
         #region Plot list commands
 
         private void OnNewList(object sender, ItemClickEventArgs e)
@@ -303,20 +339,12 @@
 
         private void OnRemove(object sender, ItemClickEventArgs e)
         {
-            // Pages are read from the grid before the null check. Removing them from the job,
-            // clearing the selection and refreshing all happen between the selection-change
-            // brackets, and the explicit OnSelectionChanged then updates the panel and counts
-            // once.
+            // Pages are read from the grid before the null check, and before RemoveFromList clears
+            // the selection they come from.
             List<Page> pages = SelectedPages;
             if (m_printJob == null || pages.Count == 0)
                 return;
-            BeginSelectionChange();
-            m_printJob.Remove(pages);
-            m_plotListGridView.ClearSelection();
-            m_plotListGridView.RefreshData();
-            EndSelectionChange();
-            Populate(false);
-            OnSelectionChanged(this, null);
+            RemoveFromList(() => m_printJob.Remove(pages));
         }
 
         private void OnMoveUp(object sender, ItemClickEventArgs e)
@@ -339,19 +367,20 @@
             // 1 up sorts them to 1 and 3; the job moves both, and rows 0 and 2 are reselected with
             // row 0 focused.
             Array.Sort(selectedRows);
-            BeginSelectionChange();
-            if (offset < 0)
-                m_printJob.MoveUp(selectedRows);
-            else
-                m_printJob.MoveDown(selectedRows);
-            m_plotListGridView.ClearSelection();
-            m_plotListGridView.RefreshData();
-            // Each old handle shifted by the offset is reselected, matching the one-place move
-            // made on the job.
-            foreach (int row in selectedRows)
-                m_plotListGridView.SelectRow(row + offset);
-            m_plotListGridView.FocusedRowHandle = selectedRows[0] + offset;
-            EndSelectionChange();
+            WithSelectionHeld(() =>
+            {
+                if (offset < 0)
+                    m_printJob.MoveUp(selectedRows);
+                else
+                    m_printJob.MoveDown(selectedRows);
+                m_plotListGridView.ClearSelection();
+                m_plotListGridView.RefreshData();
+                // Each old handle shifted by the offset is reselected, matching the one-place move
+                // made on the job.
+                foreach (int row in selectedRows)
+                    m_plotListGridView.SelectRow(row + offset);
+                m_plotListGridView.FocusedRowHandle = selectedRows[0] + offset;
+            });
             OnSelectionChanged(this, null);
         }
 
@@ -365,12 +394,10 @@
                 // added ones go through AddObjects, which returns at once when nothing was added.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The pages shown in the page setup panel may go with their source, so the removal
+                // takes the same path as OnRemove.
                 if (dialog.RemovedSources.Count > 0)
-                {
-                    m_printJob.Remove(dialog.RemovedSources);
-                    m_plotListGridView.RefreshData();
-                    Populate(false);
-                }
+                    RemoveFromList(() => m_printJob.Remove(dialog.RemovedSources));
                 AddObjects(dialog.AddedSources);
             }
         }
@@ -385,6 +412,10 @@
                     // cancel changes nothing.
                     ApplySettings(true);
                     Populate(false);
+                    // The options may change the listed pages, so the rows are redrawn and the page
+                    // setup panel is given its pages again. The selection stays as it is.
+                    WithSelectionHeld(() => m_plotListGridView.RefreshData());
+                    OnSelectionChanged(this, null);
                 }
             }
         }
@@ -496,9 +527,7 @@
             m_printJob.SetDirty();
             Populate(false);
             // The page setup shows the edited page already, so the refresh does not set it again.
-            BeginSelectionChange();
-            m_plotListGridView.RefreshData();
-            EndSelectionChange();
+            WithSelectionHeld(() => m_plotListGridView.RefreshData());
             RefreshCmdEnableStatus();
         }
 
